A report export can never include the pocket of a money value: the export settings hold that choice permanently off, and the caption logic has no room for a pocket header beside a currency header. Let whoever starts an export ask for pockets, with headers that match the exported cells even in multi-currency reports. Exports that do not ask must come out as they do today.

MoneyExportSettings exposes ShowPocket, but the constructor always sets it to false and the property has no setter, so no caller can turn it on. The pocket branch in GetCaption is therefore dead. The cell side is already prepared for it: ExportMoneyConverter adds a pocket cell from the formatter whenever ShowPocket is true. What is missing is a way to ask, and captions that hold up once somebody does.

Opening the flag alone would not be enough. GetCaption returns a single string, and for money it returns "currency" before it looks at ShowPocket. The money converter treats the two as independent: it adds the currency cell when the report has neither a report-wide currency nor a per-record currency column, and then the pocket cell when ShowPocket is set. With both conditions true, a money value gives three cells while the captions give two, and the headers to the right would probably sit one column off. So the caption helper has to return every extra caption, in the same order as the cells, currency first and pocket second.

For the switch I prefer an optional last constructor argument that defaults to false over a public setter. The settings are otherwise fixed at construction, apart from the list of currency codes, and a setter would let the flag change between writing the headers and writing the rows. The existing call with three arguments still compiles and still gets ShowPocket as false. On the caption side I could join both words into one header, but that would still be one header for two cells, so a list is the right shape. State and progress keep their precedence: each returns immediately with its one caption, so an icon or progress column never picks up a money caption.

Take an IMoney column "Amount" with no icon, progress or tooltip formatter, in a report with neither kind of single currency. Today the captions are "Amount" and "Amount currency", and by default they stay so. With pockets requested they become "Amount", "Amount currency" and "Amount pocket"; under the present GetCaption the third would be lost even if the flag could be set. If the report has a single currency, the default is just "Amount", and asking for pockets gives "Amount" and "Amount pocket". A tooltip caption is still appended after all of these. The comments that describe the money example and the either-or choice between currency and pocket have to change along with the code.

A test should pin those four caption lists, including their order, and check that an icon column with pockets requested still gets only its "state" caption. It is also worth comparing the caption count with the number of cells ExportMoneyConverter returns. That comparison needs a formatter, because without one the converter returns before adding currency or pocket cells; that mismatch already exists for currency, and I leave it alone.

@@ -91,9 +91,10 @@
         /// <summary>
         /// Precondition: reportDataObjects must hold at least one item, because First() throws on
         /// an empty list. Only the runtime type of that first object is checked for
-        /// ReportWithSingleCurrencyAttribute, and inherited attributes count.
-        /// </summary>
-        public MoneyExportSettings(IReadOnlyList<BLBase> reportDataObjects, IReadOnlyList<PropDescWrapper> propertyDescriptorCollection, IMoneyExportFormatter formatProvider)
+        /// ReportWithSingleCurrencyAttribute, and inherited attributes count. Pass showPocket as
+        /// true to export a pocket column next to each money column.
+        /// </summary>
+        public MoneyExportSettings(IReadOnlyList<BLBase> reportDataObjects, IReadOnlyList<PropDescWrapper> propertyDescriptorCollection, IMoneyExportFormatter formatProvider, bool showPocket = false)
         {
             Formater = formatProvider;
             var reportWithSingleCurrencyAttributes = reportDataObjects.First().GetType().GetCustomAttributes(typeof(ReportWithSingleCurrencyAttribute), true);
@@ -108,7 +109,7 @@
             // Starts empty; the property exposes this mutable list itself.
             CurrencyCodes = new List<string>();
 
-            ShowPocket = false;
+            ShowPocket = showPocket;
         }
         public bool IsSingleReportCurrency { get; }
         public bool HasUniqueCurrencyColumn { get; }
@@ -156,7 +157,8 @@
         /// The caption comes from the descriptor's GetDisplayText for the given servers. It falls
         /// back to the wrapper's DisplayName when the descriptor is null or returns null. Example:
         /// an IMoney column "Amount" in a multi-currency report with no single-record currency
-        /// column gives ["Amount", "Amount currency"]. A column with a ValueDescriptionFormatter
+        /// column gives ["Amount", "Amount currency"], followed by "Amount pocket" when the
+        /// settings have ShowPocket on. A column with a ValueDescriptionFormatter
         /// and no icon gets "Amount tooltip" appended last.
         /// </summary>
         public static List<string> CreateCaptions(PropDescWrapper property, IPropertyDescriptor propertyDescriptor,
@@ -183,44 +185,40 @@
             MoneyExportSettings moneyExportSettings)
         {
             var captions = new List<string> { displayName };
-            string caption = GetCaption(type, propertyDescriptor, moneyExportSettings);
-            
-            if (caption != null)
-            {
-                string fullCaption = $"{displayName} {caption}";
-                captions.Add(fullCaption);
-            }
+            foreach (string caption in GetExtraCaptions(type, propertyDescriptor, moneyExportSettings))
+                captions.Add($"{displayName} {caption}");
 
             return captions;
         }
 
         /// <summary>
         /// The checks run in order: icon beats progress, and both beat money. A null descriptor
-        /// skips straight to the money check. Returns null when no second column applies.
-        /// </summary>
-        private static string GetCaption(Type type, IPropertyDescriptor propertyDescriptor, MoneyExportSettings moneyExportSettings)
+        /// skips straight to the money check. Returns an empty list when no extra column applies.
+        /// </summary>
+        private static IReadOnlyList<string> GetExtraCaptions(Type type, IPropertyDescriptor propertyDescriptor, MoneyExportSettings moneyExportSettings)
         {
             if (propertyDescriptor != null)
             {
                 if (propertyDescriptor.IconFormatter != null)
-                    return "state";
+                    return new[] { "state" };
                 if (typeof(ProgressValue).IsAssignableFrom(type) || propertyDescriptor.ProgressValueFormatter != null)
-                    return "progress";
-            }
-            
+                    return new[] { "progress" };
+            }
+            
+            var moneyCaptions = new List<string>();
             if (typeof(IMoney).IsAssignableFrom(type))
             {
                 // Only a report with neither a report-wide currency nor a per-record currency
-                // column needs a separate currency column; otherwise "pocket" is considered.
+                // column needs a separate currency column. "pocket" is independent of that and
+                // comes second, in the order ExportMoneyConverter emits its cells.
                 if (!moneyExportSettings.IsSingleReportCurrency && !moneyExportSettings.HasUniqueCurrencyColumn)
-                    return "currency";
-
-                bool isHasPocket = moneyExportSettings.ShowPocket;
-                if (isHasPocket)
-                    return "pocket";
-            }
-            
-            return null;
+                    moneyCaptions.Add("currency");
+
+                if (moneyExportSettings.ShowPocket)
+                    moneyCaptions.Add("pocket");
+            }
+            
+            return moneyCaptions;
         }
     }
 
